The guard's dash is easy to dodge. At the end of its one-second wind-up it aims at the spot where the player stands at that moment. A player who keeps moving sideways is already somewhere else by the time the dash arrives. The guard should lead a moving player, aiming at the point where the dash and the player are expected to meet, judging from how the player has been moving. Against a player standing still it should behave exactly as it does now. A respawn or teleport jump must not produce a wild aim.

Today the angry state builds the dash direction from one vector, pPos minus pos, and it does so only on the frame the wind-up timer passes angryTime. It then normalizes that vector, scales it by rageSpeed and stores it in velocity. The rage state moves the guard by that velocity every frame for up to rageTime seconds and never corrects it. The comment above the sampling says this outright: the dash heads to where the player stood and does not track them afterwards. At 500 units per second, a player a few hundred units away has more than half a second to step out of the line. With a wind-up animation that announces the dash, dodging becomes a matter of simply keeping moving.

The guard only ever learns the player's position and radius. Update receives pPos every frame and nothing about the player's velocity, and the caller passes ballPos the same way for every guard. I don't want to change that signature, because Objects calls it in that exact shape. So the guard has to estimate the player's velocity itself from consecutive pPos values. That makes the feature belong to this class alone: it needs the player's recent positions, the guard's own position, and the dash speed and length, and all of those already live here.

The tracking has to run every frame and not just in calm or angry. Otherwise the estimate would be stale or empty at the moment the wind-up ends. I put the call at the very top of Update, before the IsSpawn or Disappear branch and before the switch. Spawning guards still sample, and the early return in the rage collision branch cannot skip it. The first call only stores the position, because there is no earlier sample to difference against. A frame with a deltaTime of zero or less also only stores the position, so there is never a division by zero.

A raw difference divided by deltaTime is noisy, since any frame-time jitter turns straight into velocity jitter. I smooth it with an exponential blend whose weight is one minus exp of minus deltaTime over a time constant of 0.15 seconds. That keeps the smoothing roughly independent of the frame rate, unlike a fixed lerp factor per frame. The cost is a short lag after the player changes direction. I think that suits a guard that is supposed to be beatable by a late juke.

A respawn or any other teleport of the ball would show up as an enormous one-frame speed. I treat any sample above 2000 units per second as a jump and clear the estimate to zero rather than blending it in. A dash that starts right after a jump simply falls back to aiming at the current position.

For the aim point I solve the interception properly instead of adding a fixed lead. Let d be pPos minus pos and v the tracked velocity. The dash meets the player at time t when the length of d plus v·t equals rageSpeed·t. That gives a quadratic with a equal to v·v minus rageSpeed squared, b equal to twice d·v, and c equal to d·d. A fixed lead such as pPos plus v times some constant would overshoot close players and undershoot far ones. The quadratic gives the right lead for every distance at the same cost.

I cap the speed used in the prediction at 450, below rageSpeed. That keeps a negative whenever the player is not exactly on the guard. With a negative and c positive, the two roots have a negative product, so exactly one root is positive and a meeting point always exists. I still handle the other cases for safety. If a is nearly zero, the equation is linear and t is minus c over b, but only when b is negative. A negative discriminant, or no positive root, returns pPos unchanged, which is today's behaviour.

The dash ends after rageTime whether or not it hits anything, so aiming at a meeting point beyond that is pointless. I clamp t to rageTime before computing pPos plus v times t. A leadFactor field scales the tracked velocity. At 1 it leads fully, and at 0 it reproduces the old aim exactly, which gives an easy tuning knob if the full lead proves too harsh.

Example one: the guard at (0,0), a player standing at (300,0), and a tracked velocity of zero. The helper returns pPos straight away, so the direction is (1,0) and velocity is (500,0), the same as today. The existing example comment stays true, and I only qualify it as a standing player.

Example two: the same guard, with the player at (300,0) moving at (0,200). Here a is 40000 minus 250000, which is −210000; b is 0, and c is 90000. The discriminant is 4·210000·90000, whose root is about 274955, so the positive root is about 0.655 seconds. The aim point becomes (300, 131), the normalized direction about (0.917, 0.400), and velocity about (458, 200). At 0.655 seconds the guard is about 327 units out along that line, exactly where the player is. Under the present lines the velocity is (500,0), and at that moment the guard sits at (327,0) while the player is about 134 units away.

The guard sitting exactly on the player gives c of zero and b of zero, so t comes out as zero and the helper returns pPos. The direction is then the zero vector, and the existing check skips normalization and leaves velocity alone, just as today. I reword that comment to speak of the aim point, since that is now what the direction is measured to. The angle computed from direction and the sprite choice in Draw, which works from velocity, need nothing new. A led dash just points a little off the line to the player, and Draw already bands its sprite by the velocity angle.

Nothing visible to other classes changes. guardState, dmg, SetSprite, the constructor and the Update signature all stay as they are, and the new fields and helpers are private. The coolDown re-entry into angry goes through the same angry case, so repeated dashes are led as well. The header comment's "toward where the player was" and the angry-state comment about the sampling become false and need rewording. I also extend the Update summary to say pPos is sampled every frame for tracking.

A test should pin down four things. A stationary player must give exactly the old velocity. The example with a (0,200) player velocity must give a velocity near (458, 200) with a length of 500. A one-frame jump larger than 2000 units per second must clear the estimate, so the next dash aims straight at pPos. And a very distant fast player must have the lead clamped to rageTime times the capped velocity rather than an unbounded extrapolation.

@@ -1,7 +1,8 @@
 /*
  * Drives a guard enemy through a four-state cycle kept in guardState. It stays calm until the
  * player comes within innerRadius, winds up angry for one second, dashes in a straight line toward
- * where the player was, then cools down for two seconds. After the cooldown it goes back to angry
+ * the point where it expects to meet the player, judged from how the player has been moving, then
+ * cools down for two seconds. After the cooldown it goes back to angry
  * or calm depending on the player's distance. The caller passes the player's position and this
  * guard's index in the shared guard list, which the rage state uses to push apart overlapping
  * raging guards. One Timer serves every timed state and is reset at each transition, and Draw
@@ -48,6 +49,21 @@
         private float rageSpeed = 500;
         private float coolDownSpeed = 150; // Speed on cooldown, same as normal speed
 
+        // Player motion tracking used to lead the dash. The player's velocity is estimated from
+        // the positions passed to Update, smoothed over about playerVelocitySmoothing seconds.
+        private Vector2 lastPlayerPos;
+        private bool hasPlayerSample = false;
+        private Vector2 playerVelocity = Vector2.Zero;
+        private float playerVelocitySmoothing = 0.15f;
+        // A jump faster than this between two frames is treated as a respawn or teleport, not as
+        // movement, and clears the estimate.
+        private float playerTeleportSpeed = 2000.0f;
+        // Upper bound for the player speed used in the prediction. Kept below rageSpeed so the
+        // dash can always reach the predicted meeting point.
+        private float maxLeadSpeed = 450.0f;
+        // 1 aims at the predicted meeting point, 0 aims at where the player stands.
+        private float leadFactor = 1.0f;
+
         Vector2 m_target;
 
         #region GETSETS
@@ -78,9 +94,13 @@
         /// thisIndex must be this guard's position in Objects.enemyObjects for the GUARD type,
         /// since the overlap loop skips only that entry. Spawning or disappearing guards go to the
         /// base Update and skip the state machine, but the animation still advances at the end.
+        /// pPos is sampled on every call, spawn and disappear frames included, to estimate the
+        /// player's velocity for leading the dash.
         /// </summary>
         public void Update(float deltaTime, Vector2 pPos, float pRadius, int thisIndex)
         {
+            TrackPlayer(deltaTime, pPos);
+
             if (IsSpawn || Disappear) { base.Update(deltaTime); }
             else
             {
@@ -98,21 +118,23 @@
                     case GuardState.angry:
                         {
                             Timer += deltaTime;
-                            // The direction is sampled only here, so the dash heads to where the
-                            // player stood at the end of the one-second wind-up and does not track
-                            // them afterwards.
+                            // The direction is sampled only here, at the end of the one-second
+                            // wind-up. It points at where the player is expected to be when the
+                            // dash reaches them, judged from their recent movement, and is not
+                            // corrected during the dash.
                             if (angryTime <= Timer)
                             {
-                                Vector2 direction = new Vector2(pPos.X - pos.X, pPos.Y - pos.Y);
+                                Vector2 aimPoint = PredictAimPoint(pPos);
+                                Vector2 direction = new Vector2(aimPoint.X - pos.X, aimPoint.Y - pos.Y);
                                 // Skips the zero vector that occurs when the guard sits exactly on
-                                // the player, because it cannot be normalized; velocity then keeps
-                                // its previous value.
+                                // the aim point, because it cannot be normalized; velocity then
+                                // keeps its previous value.
                                 if (direction.X != 0 || direction.Y != 0)
                                 {
                                     direction.Normalize();
                                     angle = (float)Math.Atan2(-direction.X, -direction.Y);
-                                    // Example: a player 300 units straight to the right gives
-                                    // direction (1, 0) after normalizing and velocity (500, 0).
+                                    // Example: a standing player 300 units straight to the right
+                                    // gives direction (1, 0) after normalizing and velocity (500, 0).
                                     velocity = direction * rageSpeed;
                                 }
                                 Timer = 0;
@@ -216,6 +238,75 @@
             animController.Update(deltaTime);
         }
 
+        /// <summary>
+        /// Updates the estimate of the player's velocity from the position passed this frame. It
+        /// runs every frame, so the estimate is ready when the wind-up ends.
+        /// </summary>
+        private void TrackPlayer(float deltaTime, Vector2 pPos)
+        {
+            if (hasPlayerSample && deltaTime > 0)
+            {
+                Vector2 sample = (pPos - lastPlayerPos) / deltaTime;
+                if (sample.LengthSquared() > playerTeleportSpeed * playerTeleportSpeed)
+                {
+                    // Respawn or teleport, not movement
+                    playerVelocity = Vector2.Zero;
+                }
+                else
+                {
+                    float blend = 1.0f - (float)Math.Exp(-deltaTime / playerVelocitySmoothing);
+                    playerVelocity = Vector2.Lerp(playerVelocity, sample, blend);
+                }
+            }
+            lastPlayerPos = pPos;
+            hasPlayerSample = true;
+        }
+
+        /// <summary>
+        /// Returns the point the dash should head for. It solves for the time t at which a dash at
+        /// rageSpeed from pos meets the player moving at the tracked velocity, that is
+        /// |pPos + v * t - pos| = rageSpeed * t, and limits t to rageTime because the dash ends
+        /// then. With no usable solution, or a player standing still, it returns pPos.
+        /// </summary>
+        private Vector2 PredictAimPoint(Vector2 pPos)
+        {
+            Vector2 leadVelocity = playerVelocity;
+            float leadSpeed = leadVelocity.Length();
+            if (leadSpeed > maxLeadSpeed)
+            {
+                leadVelocity *= maxLeadSpeed / leadSpeed;
+            }
+            leadVelocity *= leadFactor;
+            if (leadVelocity == Vector2.Zero) { return pPos; }
+
+            Vector2 toPlayer = pPos - pos;
+            float a = Vector2.Dot(leadVelocity, leadVelocity) - rageSpeed * rageSpeed;
+            float b = 2.0f * Vector2.Dot(toPlayer, leadVelocity);
+            float c = Vector2.Dot(toPlayer, toPlayer);
+
+            float t = -1.0f;
+            if (Math.Abs(a) < 0.0001f)
+            {
+                if (b < 0) { t = -c / b; }
+            }
+            else
+            {
+                float discriminant = b * b - 4.0f * a * c;
+                if (discriminant >= 0)
+                {
+                    float root = (float)Math.Sqrt(discriminant);
+                    float t1 = (-b - root) / (2.0f * a);
+                    float t2 = (-b + root) / (2.0f * a);
+                    float tMin = Math.Min(t1, t2);
+                    float tMax = Math.Max(t1, t2);
+                    t = tMin > 0 ? tMin : tMax;
+                }
+            }
+
+            if (t <= 0) { return pPos; }
+            return pPos + leadVelocity * Math.Min(t, rageTime);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, bool IsActive)
         {
             string animationTemp;
